Pending rewards arrive as several reward lists, but a reward list has no way to take in another one. Pouring rewards across by hand loses track of which lists they came from, so afterwards nobody can tell which ones to mark as consumed, and the same list can be poured in twice. I want to combine one list with another, including items and physical rewards, and still be able to ask which ids the result stands for. Combinations that would give something twice or mix incompatible lists must be refused. Saved data and existing behaviour stay as they are.

A reward list carries one identity, UniqueId, and it grows through Add, which appends a single Reward to _rewards and touches nothing else. That is fine while one list is shown and given at a time. The rest of the program, however, passes rewards around as List<RewardList>, both in the purchasing callback and in the pending rewards event of a building, so several lists waiting at once is an ordinary situation.

If a caller wants to present those as one, it has to pour the contents together by hand. The rewards end up in the receiving list, but the identity does not follow. The receiver keeps its own _uniqueId and has nowhere to note that part of its content belongs to another list. That missing record is the real cause of the trouble; copying entries is the easy half.

Take a list with id 7 and one reward, and a second with id 8 and two rewards, both Daily, neither consumed nor local. Calling Add twice today leaves three rewards under id 7, and ToString opens with "UniqueId : 7" followed directly by the delivery type. Nothing mentions 8. Repeating the two calls gives five rewards, and the list cannot object, because Add has no idea where a reward comes from.

With the new Merge, the same pair gives three rewards, the receiver keeps id 7, and MergedIds holds 8. ToString prints "MergedIds : [8, ]" between the id and the delivery type. A second Merge of list 8 returns false and the count stays at three. ContainsId answers true for 7 and for 8, so a caller can walk its source lists and mark each one the combined list stands for.

The identity has to stay single on the receiver. I could replace _uniqueId with a list of ids, but UniqueId is a public int and the field is most likely saved under its present shape, so that would break callers and stored data together. A separate list of absorbed ids beside it leaves the existing property exactly as it is, and a list that never merges simply has an empty one.

I keep the new field out of serialization, as _isLocal already is. Adding it to the saved form would alter the format, which is too much for this feature. The price is real: a combined list that is saved and loaded keeps its combined rewards but forgets the absorbed ids, so the protection against merging a source again is gone. I state in the field's comment that a combined list is meant for presenting and giving, not for saving.

The refusals follow from what one list can express. It has one consumed flag, one delivery type and one local flag. If either side is already consumed, merging either hands out something again or hides fresh rewards inside a list that counts as done. If the delivery types or the local flags differ, the combined list would misdescribe half of its content. Keeping the receiver's values silently is the alternative, and I reject it because the caller would never learn of the mismatch. Returning false lets the caller group its lists first.

Overlapping ids need more than a comparison of the two UniqueId values. If list 7 has absorbed 8, and list 9 has absorbed 8 as well, then 7 and 9 must not be joined, although their own ids differ. So CanMerge runs every id the other list has absorbed through ContainsId, which looks at both the receiver's own id and its absorbed ones. That also catches the reversed case, where the other list has already taken in the receiver.

Zero deserves care. Clear sets _uniqueId to 0, so I read zero as meaning that the list has no id. ContainsId therefore always answers false for 0, and Merge does not record it. Otherwise two unrelated lists without ids would look like duplicates and the second would be refused. The consequence is that a list without an id can be merged twice, and its origin cannot be found afterwards; there is simply nothing to recognise it by. Merging a list with itself is refused by reference, so that case holds even when the id is 0.

Merge leaves the other list untouched. I consider setting its consumed flag inside Merge, but combining lists for display is not the same as giving them, and the player may still close the scene before anything is handed over. The caller decides when consumption happens and uses ContainsId to find the sources. The Reward and PhysicalReward objects are shared between the two lists rather than cloned, which the method's comment says, since editing one through the combined list shows up in the source.

Two existing members have to follow. The copy constructor already takes over _uniqueId, so it must take over the absorbed ids too; otherwise a copy of the combined 7 and 8 would agree to absorb 8 again. Clear sets the id to 0 and empties the rewards, so the absorbed ids go with them, and its comment has to say so. Items, physical rewards and the delivery type still survive Clear as they do now, which means items that came from a merged list survive as well. Changing that would surprise whoever relies on it, so I leave it.

Equality stays as it is. The comment above Equals already lists what is left out of the comparison, and the absorbed ids join that list. They describe where the content comes from, not what it is, and including them could make a list unequal to its own reloaded form. The output of ToString changes only when something has been merged, so anyone comparing or reading the present text gets the same characters for ordinary lists.

MergedIds returns a read-only wrapper instead of the raw list. The ids are what the duplicate check relies on, and a caller removing one by accident would reopen the double giving that the check is there to prevent. The wrapper comes from List itself, and exposing it as IList<int> needs no further import. On a receiver that is not yet consumed, a null argument to CanMerge or Merge throws, which I find right, because passing no list is a programming mistake and not a refusal. What remains to be checked is whether any derived class already has a member named Merge, CanMerge or ContainsId.

Tests should pin down the 7 and 8 example, with all three kinds of content carried over and list 8 unchanged afterwards. They should then cover each refusal: the same list, either side consumed, different delivery types, different local flags, a direct repeat, and the shared 8 under 7 and 9, each time confirming that the receiver is unchanged. Further cases are a source with id 0 leaving MergedIds empty, a copy refusing to take 8 again, Clear emptying the absorbed ids, and ToString giving its present text when nothing has been merged.

@@ -66,6 +66,13 @@
 	/// Not serialized, so this flag resets to false after a load. Equals ignores it.
 	/// </summary>
 	private bool _isLocal;
+
+	/// <summary>
+	/// Ids of the lists that were merged into this one. Not serialized, so a merged list is meant
+	/// for presenting and giving rewards, not for saving: after a load the ids are gone while the
+	/// merged rewards remain.
+	/// </summary>
+	private List<int> _mergedIds = new List<int>();
 	#endregion
 
 	#region Public properties
@@ -74,6 +81,15 @@
 	/// Unique id for this reward list.
 	/// </summary>
 	public int UniqueId { get { return _uniqueId; } }
+
+	/// <summary>
+	/// Read-only view of the ids of all lists merged into this one.
+	/// The own UniqueId is not part of it.
+	/// </summary>
+	public IList<int> MergedIds
+	{
+		get { return _mergedIds.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// A flag signalizing this rewardlist was already consumed
@@ -174,6 +190,9 @@
 		_deliveryType = other._deliveryType;
 		_uniqueId = other._uniqueId;
 		_isLocal = other._isLocal;
+
+		// The copy holds the merged rewards too, so it has to know where they came from.
+		_mergedIds.AddRange(other._mergedIds);
 	}
 	#endregion
 
@@ -184,6 +203,63 @@
 		_rewards.Add(reward);
 	}
 
+	/// <summary>
+	/// Tells whether this list stands for the given id, either by its own UniqueId
+	/// or because the list with that id was merged into it.
+	/// An id of 0 means "no id" and is never contained.
+	/// </summary>
+	public bool ContainsId(int uniqueId)
+	{
+		return uniqueId != 0 && (uniqueId == _uniqueId || _mergedIds.Contains(uniqueId));
+	}
+
+	/// <summary>
+	/// Check if another list can be merged into this one. Consumed lists, lists with a different
+	/// delivery type or IsLocal flag, and lists whose rewards are already part of this one
+	/// are rejected.
+	/// </summary>
+	public bool CanMerge(RewardList other)
+	{
+		if (other == this || _alreadyConsumed || other._alreadyConsumed)
+		{
+			return false;
+		}
+
+		if (!_deliveryType.Equals(other._deliveryType) || _isLocal != other._isLocal)
+		{
+			return false;
+		}
+
+		return !ContainsId(other._uniqueId) && !other._mergedIds.Exists(ContainsId);
+	}
+
+	/// <summary>
+	/// Add the rewards, items and physical rewards of another list to this one.
+	/// The other list is not changed or marked as consumed, and the reward objects are shared
+	/// with it. Lists without an id can not be recognised when merged again.
+	/// </summary>
+	/// <param name="other"> List to take the contents from.</param>
+	/// <returns> False, with nothing changed, if CanMerge rejects the other list.</returns>
+	public bool Merge(RewardList other)
+	{
+		if (!CanMerge(other))
+		{
+			return false;
+		}
+
+		_rewards.AddRange(other._rewards);
+		_items.AddRange(other._items);
+		_physicalRewards.AddRange(other._physicalRewards);
+
+		if (other._uniqueId != 0)
+		{
+			_mergedIds.Add(other._uniqueId);
+		}
+		_mergedIds.AddRange(other._mergedIds);
+
+		return true;
+	}
+
 	public void Remove(Reward reward)
 	{
 		_rewards.Remove(reward);
@@ -191,9 +267,10 @@
 
 	public void Clear()
 	{
-		// Clears only the id and the rewards. Items, physical rewards and the delivery type
-		// survive.
+		// Clears only the id, the merged ids and the rewards. Items, physical rewards and the
+		// delivery type survive.
 		_uniqueId = 0;
+		_mergedIds.Clear();
 		_rewards.Clear();
 	}
 
@@ -241,6 +318,14 @@
 	public override string ToString()
 	{
 		string s = "UniqueId : " + _uniqueId.ToString() + "\n";
+		if (_mergedIds.Count > 0)
+		{
+			s += "MergedIds : [";
+			for (int i = 0; i < _mergedIds.Count; ++i)
+				s += _mergedIds[i].ToString() + ", ";
+
+			s += "]\n";
+		}
 		s += "DeliveryType : " + _deliveryType.ToString() + "\n";
 		s += "[";
 		for (int i = 0; i < _rewards.Count; ++i)
@@ -271,7 +356,8 @@
 	}
 
 	/// <summary>
-	/// The consumed flag, items, physical rewards and IsLocal do not take part in equality.
+	/// The consumed flag, items, physical rewards, IsLocal and the merged ids do not take part
+	/// in equality.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
